When a caster starts a second Eraserhead stare while the first is still running, the old stare's cleanup lands after the new one begins, so it can cancel the new effect and drop its holds. A recast should cleanly replace the running stare.

Begin keeps one stare per caster and disposes of an earlier one with Destroy(old.gameObject). Unity defers that call, so OnDestroy on the old object only runs at the end of the frame, after Begin has registered the new stare. The ByCaster removal is safe, because it checks s == this. The other cleanup has no such check: the StareEndFx message is sent with nothing but caster.netId and the caster's position in it, and the key is a per-caster prefix that the old and new stares share.

Take a caster with netId 7 who recasts mid-stare. Both stares hold the key "EraserheadStare_7_". Today the second Begin returns first, the casting spell probably announces the new stare, and only then does the old OnDestroy send StareEndFx with 7 in x. A client cannot tell which stare that refers to, so it probably ends the visual that has just started. The same late cleanup releases everything under "EraserheadStare_7_", including any hold the new stare has already placed. With the new lines, the old stare releases its holds and sends its end message inside Begin, before the new stare exists, so the order becomes end, then start.

I could skip the end message when the stare is no longer the one in ByCaster, but that relies on the client effect replacing a running one by itself, which I would have to check. A distinct key per stare would fix the holds but not the message. Finishing the old stare early settles both and leaves the message format alone. DestroyImmediate would give the same order, but Unity discourages it in game code.

The cleanup therefore moves into Finish, which OnDestroy still calls for every ordinary ending. The finished flag matters because the deferred OnDestroy still arrives for a replaced stare and must then do nothing. The old component also has to be disabled, otherwise its Update could run once more that frame and place holds again. A test should recast during a stare and expect exactly one end message, sent before the second start, with the new holds surviving the frame; a single stare that expires should still send one end message.

@@ -140,9 +140,14 @@
         // Erase targets one monster; Nobody Moves passes none and covers the cone.
         public static void Begin(Spell spell, Pawn caster, NpcBehaviour npc, float range, float cone, float seconds)
         {
-            // The replaced stare runs its own OnDestroy, which leaves the map alone because the
-            // entry no longer points to it.
-            if (ByCaster.TryGetValue(caster, out var old) && old != null) Destroy(old.gameObject);
+            // The replaced stare finishes now. Its OnDestroy only runs at the end of the frame,
+            // when its end effect and hold release would hit the new stare.
+            if (ByCaster.TryGetValue(caster, out var old) && old != null)
+            {
+                old.enabled = false;
+                old.Finish();
+                Destroy(old.gameObject);
+            }
 
             var go = new GameObject("MOD_EraserheadStare");
             var s = go.AddComponent<EraserheadStare>();
@@ -154,7 +159,7 @@
             s.cone = cone;
             s.until = Time.time + seconds;
             s.lastSeen = Time.time;
-            // A per-caster prefix. Update appends "one" or a monster netId, and OnDestroy releases
+            // A per-caster prefix. Update appends "one" or a monster netId, and Finish releases
             // everything under it.
             s.key = "EraserheadStare_" + caster.netId + "_";
             ByCaster[caster] = s;
@@ -226,8 +231,13 @@
             Begin(spell, caster, null, range, cone, seconds);
         }
 
-        void OnDestroy()
-        {
+        bool finished;
+
+        // Cleans up once, either when the stare is replaced or when it is destroyed.
+        void Finish()
+        {
+            if (finished) return;
+            finished = true;
             RoundEvents.Started -= Stop;
             RoundEvents.Ended -= Stop;
             if (caster != null && ByCaster.TryGetValue(caster, out var s) && s == this) ByCaster.Remove(caster);
@@ -241,6 +251,8 @@
             }
             catch (Exception) { }
         }
+
+        void OnDestroy() { Finish(); }
     }
 
     // Capture Swing - a wall for the cloth to catch on, then the caster swings
